SSCTableRowSorter can order a table by one column only. When several rows share the same value in that column, they stay in whatever order they had before, so a table sorted by department cannot also list names in order within each department. Callers should be able to tell the sorter which further columns settle ties, in which priority and each in its own direction, and to drop that choice again. It should work for both AllDataWebServer and OnePageDataWebServer. A sorter with no such columns set must sort exactly as it does today.

Sort takes one column index and one direction, and everything below it works from that single key. In the OnePageDataWebServer case the column's SortIndexObject entries are ordered by ObjValue. In the AllDataWebServer case the rows are ordered by the sort value of one cell. Neither path has a second key, so rows with equal values fall back on the stability of OrderBy and OrderByDescending and keep their previous relative order.

That fallback is not good enough as a way to order by two columns. With all the rows in memory, a user can sort by name and then by department and get names in order within departments, because the second sort starts from the result of the first. In page mode this trick fails, because each column has its own list of entries. Sorting the name column rearranges the name list only, and the department list still breaks its ties by its own earlier order. The same two actions therefore give different results in the two modes.

A small example shows it. Say column 0 holds b, a, b at indexes 0, 1, 2 and column 1 holds z, m, c at the same indexes. Sorting column 0 ascending in page mode today gives (1,a), (0,b), (2,b), whether or not column 1 was sorted first. With column 1 set as an ascending tie-breaker, the result should be (1,a), (2,b), (0,b), since c comes before z.

I keep the tie-breaking columns as settings on the sorter, next to the comparators. The other obvious shape is a Sort overload that takes arrays of columns and directions. But SSCTableModel calls Sort with a single column, a direction and the model type, and it also has a SetSorter method. With the choice held on the sorter, that existing call picks it up without any change. It also matches how comparators already work: they are configured ahead of time and consulted during Sort.

The public surface is two methods, AddSecondarySortColumn and ClearSecondarySortColumns. The order of the add calls is the priority. I do not reject a column that is added twice, because by the time its second turn comes the rows are already equal in that column and nothing is left to decide. Adding a column does not re-sort anything by itself; it affects the next Sort and every one after it until the list is cleared.

If a secondary column is also the column being sorted, I skip it. This will be common, because the tie-breakers stay in place while the user picks different main columns. Applying it would be harmless, since equal values remain equal, but it would cost another pass over the keys for no gain. The direction passed to Sort still governs that column.

For page mode, the tie-break value has to be found by the entry's Index and never by its position in the secondary list. Continuing the example, if column 1 was sorted earlier its list reads (2,c), (1,m), (0,z). Matching by position would pair object 0 with c, which belongs to object 2. So I build a dictionary from Index to ObjValue for each secondary column before the sort runs, and the key delegate looks values up there. An object missing from that list yields null as its value.

A secondary column may also have no index list at all, since GetColumnSortIndexObject can return null. The main path already treats a missing list for the sorted column as a reason to leave the order alone, so a secondary column without a list is passed over and the next one gets its turn. Only the sorted column's list is rewritten at the end. The secondary lists are only read, which matters because the model reads the page mapping back through GetCellSortIndexObject for a given column.

The page branch currently spells out four almost identical calls, for ascending or descending and with or without a comparator. I fold them into two. Passing a null comparer to these LINQ methods means the default comparer, which is what the overload without a comparer uses, so the result is the same. Without that, each extra key would have to repeat the same four-way choice. For the extra keys I use CreateOrderedEnumerable on the ordered sequence, because it takes the direction as a boolean and accepts a null comparer in the same way.

For all-data mode, the comparator choice has to serve any column. Today the code looks for a comparator on the sorted column and otherwise asks CommonUtility.GetComparer for one based on the first sort value that is not null. I move that unchanged into a helper that takes the column, so a numeric tie-breaker is compared by the same rule as a numeric main column. In page mode a secondary column uses its own comparator or the default one, again just as the main column does there.

LINQ's deferred execution calls for some care in the row loop. The delegates run when ToArray is called, after the loop has finished, so each one needs its own copy of the column index. On older C# compilers a foreach variable is shared between iterations, and capturing it would make every key read the last column. I copy the index into a local declared inside the loop. The lookup helper in page mode avoids the problem because each call has its own dictionary.

Rows behave as one would expect. Take (b,3), (a,1), (b,9) sorted by column 0 ascending: today that gives (a,1), (b,3), (b,9). With column 1 added as descending it gives (a,1), (b,9), (b,3). A secondary column that is beyond a row's cells fails on the cell access. I leave that as it is and do not hide it, because a column that does not exist in the rows is a configuration mistake, whereas an absent page index is a state the code already allows for.

Existing callers should notice nothing. The list starts empty, so both loops do nothing and the remaining work is the single-key sort of today. The one thing to check outside this class is whether SetSorter binds the model to the sorter it receives; if it does not, whoever configures a sorter for all-data mode has to call SetModel first.

Tests should pin both examples above in both directions, and the page case should also be run after sorting the secondary column first, since that is what catches a lookup by position. I would add two secondary columns where only the second separates the rows, a secondary column with no index list, and a secondary column equal to the sorted one. A last case should clear the columns and confirm that ties keep their previous order again.

@@ -4,8 +4,10 @@
  * back through the rows setter. For OnePageDataWebServer it leaves the rows alone and reorders the
  * chosen column's index entries in its TableSortIndexObject. ChangePage then reads those entries
  * to map page positions to original object indexes. Comparators are kept per column index, and the
- * model must be bound with SetModel before Sort.
+ * model must be bound with SetModel before Sort. Rows that tie in the sorted column are ordered
+ * by the secondary columns, if any were added, and otherwise keep their previous order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -51,6 +53,26 @@
             return comparatorHashTable[column] as IComparer<object>;
         }
 
+        /// <summary>
+        /// Comparator for ordering whole rows by a column. Without a column comparator, one is
+        /// chosen by CommonUtility.GetComparer from the first sort value in the column that is
+        /// not null.
+        /// </summary>
+        private IComparer<object> GetRowComparator(int column, int rowCount)
+        {
+            IComparer<object> columnComparator = this.GetComparator(column);
+            if (columnComparator == null)
+            {
+                object obj = null;
+                for (int i = 0; obj == null && i < rowCount; i++)
+                {
+                    obj = this.tableModel.GetSortValueAt(i, column);
+                }
+                columnComparator = CommonUtility.GetComparer(obj);
+            }
+            return columnComparator;
+        }
+
         public void SetComparator(IComparer<object> comparator, int column)
         {
             comparatorHashTable[column] = comparator;
@@ -69,6 +91,24 @@
                     this.SetComparator(comparators[j], j);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a column that orders the rows which tie in the sorted column. Columns are tried in
+        /// the order they were added, each in its own direction. They apply to every later Sort
+        /// until cleared; adding one does not sort by itself.
+        /// </summary>
+        public void AddSecondarySortColumn(int column, bool isAsc)
+        {
+            this.secondarySorts.Add(new KeyValuePair<int, bool>(column, isAsc));
+        }
+
+        /// <summary>
+        /// After this, tied rows keep their previous relative order again.
+        /// </summary>
+        public void ClearSecondarySortColumns()
+        {
+            this.secondarySorts.Clear();
         }
 
         public void SetSortObject(TableSortIndexObject tableSortObject)
@@ -96,6 +136,26 @@
             
         }
 
+        /// <summary>
+        /// Gives a reader that finds a column's value for an entry of another column. Entries are
+        /// matched by Index, because each column's list has its own order. An object missing from
+        /// the column reads as null.
+        /// </summary>
+        private static Func<SortIndexObject, object> CreateSortValueLookup(ColumnSortIndexObject columnSortIndexObject)
+        {
+            Dictionary<int, object> valueByIndex = new Dictionary<int, object>();
+            foreach (SortIndexObject item in columnSortIndexObject.GetAllCellSortIndexObject())
+            {
+                valueByIndex[item.Index] = item.ObjValue;
+            }
+            return delegate(SortIndexObject t)
+            {
+                object value;
+                valueByIndex.TryGetValue(t.Index, out value);
+                return value;
+            };
+        }
+
         public void SetModel(SSCTableModel model)
         {
             this.tableModel = model;
@@ -106,11 +166,18 @@
         /// </summary>
         private Hashtable comparatorHashTable = new Hashtable();
 
+        /// <summary>
+        /// Tie-breaking columns in priority order: Key is the column index, Value is true for
+        /// ascending.
+        /// </summary>
+        private List<KeyValuePair<int, bool>> secondarySorts = new List<KeyValuePair<int, bool>>();
+
 
         
         /// <summary>
         /// Dispatches on the model type. OnePageDataMangerServer and any other type fall through
-        /// the switch without sorting.
+        /// the switch without sorting. Secondary columns order the rows that tie in sortColumn; one
+        /// that equals sortColumn is skipped, so isAsc always decides that column's direction.
         /// </summary>
         public void Sort(int sortColumn, bool isAsc,TableModelType tableModelType)
         {
@@ -133,51 +200,27 @@
                     SortIndexObject[] sortIndexObjectList = columnSortIndexObject.GetAllCellSortIndexObject();
                     //排序算法
                     IComparer<object> comparator = this.GetComparator(sortColumn);
-                    IEnumerable<SortIndexObject> sortIndexObjectEnumer = null;
-                    // OrderBy and OrderByDescending are stable, so equal values keep their
-                    // previous relative order.
-                    if (isAsc)
-                    {
-                        if (comparator != null)
-                        {
-                            sortIndexObjectEnumer = sortIndexObjectList.OrderBy(
-                                    delegate(SortIndexObject t)
-                                    {
-                                        //获得排序列数据
-                                        return t.ObjValue;
-                                    }, comparator);
-                        }
-                        else
-                        {
-                            sortIndexObjectEnumer = sortIndexObjectList.OrderBy(
-                                    delegate(SortIndexObject t)
-                                    {
-                                        //获得排序列数据
-                                        return t.ObjValue;
-                                    });
-                        }
-                    }
-                    else
-                    {
-                        if (comparator != null)
-                        {
-                            sortIndexObjectEnumer = sortIndexObjectList.OrderByDescending(
-                                   delegate(SortIndexObject t)
-                                   {
-                                        //获得排序列数据
-                                        return t.ObjValue;
-                                   }, comparator);
-                        }
-                        else
-                        {
-                            sortIndexObjectEnumer = sortIndexObjectList.OrderByDescending(
-                                  delegate(SortIndexObject t)
-                                  {
-                                      //获得排序列数据
-                                      return t.ObjValue;
-                                  });
-                        }
-
+                    Func<SortIndexObject, object> getObjValue = delegate(SortIndexObject t)
+                    {
+                        //获得排序列数据
+                        return t.ObjValue;
+                    };
+                    // A null comparator means the default one. Both sorts are stable, so entries
+                    // that tie in every column keep their previous relative order.
+                    IOrderedEnumerable<SortIndexObject> sortIndexObjectEnumer = isAsc
+                        ? sortIndexObjectList.OrderBy(getObjValue, comparator)
+                        : sortIndexObjectList.OrderByDescending(getObjValue, comparator);
+                    foreach (KeyValuePair<int, bool> secondarySort in this.secondarySorts)
+                    {
+                        ColumnSortIndexObject secondaryIndexObject = this.tableSortIndexObject.GetColumnSortIndexObject(secondarySort.Key);
+                        // A column without a list has no values to break ties with.
+                        if (secondarySort.Key == sortColumn || secondaryIndexObject == null)
+                        {
+                            continue;
+                        }
+                        sortIndexObjectEnumer = sortIndexObjectEnumer.CreateOrderedEnumerable<object>(
+                            CreateSortValueLookup(secondaryIndexObject),
+                            this.GetComparator(secondarySort.Key), !secondarySort.Value);
                     }
 
                     // Replaces the column's list with the sorted entries, each keeping its
@@ -203,20 +246,9 @@
                     {
                         //每一列转为数组
                         SSCTableRow[] tableRows = this.tableModel.GetAllRows();
-                        // Without a column comparator, one is chosen by CommonUtility.GetComparer
-                        // from the first sort value in this column that is not null.
-                        IComparer<object> columnComparator = this.GetComparator(sortColumn);
-                        if (columnComparator == null)
-                        {
-                            object obj = null;
-                            for (int i = 0; obj == null && i < rowCount; i++)
-                            {
-                                obj = this.tableModel.GetSortValueAt(i, sortColumn);
-                            }
-                            columnComparator = CommonUtility.GetComparer(obj);
-                        }
+                        IComparer<object> columnComparator = this.GetRowComparator(sortColumn, rowCount);
                         //排序算法
-                        IEnumerable<SSCTableRow> rowEnumer = null;
+                        IOrderedEnumerable<SSCTableRow> rowEnumer = null;
                         // The sorted rows are written back through the model's rows setter,
                         // replacing the stored array.
                         if (isAsc == false)
@@ -238,6 +270,20 @@
                                     return t.cells[sortColumn].GetSortValue();
                                 }, columnComparator);
                         }
+                        foreach (KeyValuePair<int, bool> secondarySort in this.secondarySorts)
+                        {
+                            // Copied inside the loop because the delegate runs only at ToArray.
+                            int secondaryColumn = secondarySort.Key;
+                            if (secondaryColumn == sortColumn)
+                            {
+                                continue;
+                            }
+                            rowEnumer = rowEnumer.CreateOrderedEnumerable<object>(
+                                delegate(SSCTableRow t)
+                                {
+                                    return t.cells[secondaryColumn].GetSortValue();
+                                }, this.GetRowComparator(secondaryColumn, rowCount), !secondarySort.Value);
+                        }
                         //改变Table Model的row排序
                         tableModel.rows = rowEnumer.ToArray();
 
